Globals holds all the state that survives scene loads, yet it gives no record of what that state was when it changed. When a match or a room is reset, the old scores, cards, turn flags, players and bet just vanish. Values that the resets deliberately keep, such as the room id, bet amount and invitation answer, can silently carry into the next game. A coin-set name missing from the store table fails with a bare lookup error that doesn't say which name was asked for. I want opt-in diagnostics that show this state and name the failing coin set.

Globals is a static bag of process-wide fields that both scenes read and write. Because static fields outlive a scene load, the only points where state is deliberately dropped are ResetSomeValues and ResetAllValues. ResetSomeValues zeroes the scores and blanks the card names, suit, chance status and turn flags. ResetAllValues calls it and then clears the room count, player lists, opponent name and id, room name, bet flag and invitation flag. Neither method tells anyone what it threw away. When a game ends up in an odd state, the values that would explain it are already gone.

The comment in ResetAllValues says that roomId, serverID, BetAmmount, isRoomLeft and the invitation's id, names and answer stay as they are. Those are exactly the values most likely to leak from one game into the next. A bet amount or an InviteType of AcceptInvite left over from the last room can easily confuse the next one. Nothing records what they were at the moment the room was left.

The second gap is ItemsValue. It indexes the private items dictionary directly. For an unknown name like "CoinsSet_7_coins", the caller gets a KeyNotFoundException with the dictionary's generic message. That message names neither the key nor the six sets that exist. Purchaser builds the name from a loop counter, so an off-by-one there would surface only as that generic error.

This file imports only System.Collections.Generic, and Globals is also used directly by unit tests. If I pulled in the engine's logging here, this plain static class would depend on the runtime and could break the tests. So I add a public static Action<string> sink that defaults to null, plus a private Log helper that prefixes "[Globals] " and does nothing when no sink is set. The game can point the sink at its own logger at startup, and tests can point it at a list. With no sink set, the resets behave exactly as today. The new sink is the one name callers have to know about.

Since nothing is written without a sink, the snapshot strings should not be built without one either. The resets run on every match. In each reset I check logSink for null before calling the describe methods, so the default path does no string building at all.

For the snapshots I add two public methods that return one line each. DescribeRoomState covers roomId, roomName, serverID, TotalPlayer, the player names and ids, the opponent name and id, bet flag and amount, isRoomLeft, noPlayerComes, isInvitation, invitationId and InviteType. DescribeMatchState covers IsGameStarted, GameType, both scores, the win and lose streaks, both card names, the dominant suit, the recent card value, playerSuit, chanceStatus, the seven turn and selection flags, and isLevelDisable. I keep them as separate methods rather than logging fields inline in the resets. Other code can then log the same line at its own checkpoints, and a test can assert on the text without a sink.

I place each describe method right after the fields it reports. That way, when someone adds a room or match field, the method that should mention it sits beside the declaration.

Strings go in single quotes so an empty string is visible as ''. Booleans come out as True or False through StringBuilder.Append, and integers come out as plain numbers. Player names are joined with string.Join over the list's array. For the int ids I write a small loop instead of the generic Join overload, which older runtime profiles may not have. Both lists are public and could be reassigned to null by some caller. A diagnostic must never throw, so a null list is written as "null" instead.

ResetSomeValues logs "ResetSomeValues clears: " followed by the match snapshot before it zeroes anything. ResetAllValues logs "ResetAllValues clears: " with the room snapshot before calling ResetSomeValues, which then logs the match line. After everything is cleared, it logs a "ResetAllValues kept" line. That line lists roomId, serverID, BetAmmount, isRoomLeft, invitationId, InviteType, senderName and receiverName, the values its own comment says survive. The existing comments in both methods stay true, because which fields are cleared and kept does not change.

For ItemsValue I switch to TryGetValue. On a hit it returns the same product id, so "CoinsSet_3_coins" still gives "coins_1500". On a miss it builds the message "No store product for coin set '<name>'; known sets: " followed by the keys joined with ", ", logs it, and throws KeyNotFoundException with that message. The exception type is unchanged, so any caller catching it still does. Only the message text gets better. The list follows the dictionary's enumeration order, which in practice is insertion order here but is not something a test should rely on.

A null name currently makes the indexer throw ArgumentNullException, and TryGetValue would throw the same. I still check for null first, so I can log the bad call before throwing ArgumentNullException myself. The caller sees the same exception type.

Take a multiplayer game ending 3-2 with the sink set to a list. ResetAllValues first records a line beginning "[Globals] ResetAllValues clears: room id=" followed by the current roomId and the rest of the room fields. Next comes "[Globals] ResetSomeValues clears: match started=True type=1 score=3-2 …". Then a kept line shows BetAmmount and InviteType as they still are. Today the same call produces nothing.

For ItemsValue("CoinsSet_7_coins"), the present code throws with the generic key-not-found text. The new code throws a KeyNotFoundException whose message contains 'CoinsSet_7_coins' and the six known set names.

Edge cases are few. A sink that throws would propagate out of the reset. I accept that, because the caller chose the sink. Building a snapshot only reads fields, so logging never changes state. Tests should pin down several things. With no sink, the resets still clear exactly what they cleared before. With a list sink, ResetAllValues produces three lines in the order room, match, kept. Unknown coin sets throw KeyNotFoundException whose message names the requested set, and known ones still map as before.

@@ -6,7 +6,9 @@
  * Two tables give the Swahili text for an English message and the store product id for a coin-set
  * name.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 /* Values shared by both scenes: the user, the profile, the tournament, the room, the invitation and the match. */
 public static class Globals
@@ -35,6 +37,20 @@
 
 	public static string appVersionNumber = "1.0";
 	public static Language language = Language.ENGLISH;
+
+	/// <summary>
+	/// Receives the diagnostic lines of this class. Null by default, so nothing is written and no
+	/// snapshot is built until a caller sets it, for example to the game's own logger.
+	/// </summary>
+	public static Action<string> logSink;
+
+	static void Log (string message)
+	{
+		Action<string> sink = logSink;
+		if (sink != null) {
+			sink ("[Globals] " + message);
+		}
+	}
 	/// <summary>
 	/// A game starts as AI with red card backs, music and sound on, and English text until changed.
 	/// </summary>
@@ -109,6 +125,41 @@
 	public static string receiverName = string.Empty;
 	public static string invitedOnlinePlayer = string.Empty;
 
+	//one line with the room and invitation values, for logs
+	public static string DescribeRoomState ()
+	{
+		StringBuilder sb = new StringBuilder ();
+		sb.Append ("room id=").Append (roomId);
+		sb.Append (" name='").Append (roomName).Append ("'");
+		sb.Append (" server=").Append (serverID);
+		sb.Append (" players=").Append (TotalPlayer);
+		sb.Append (" names=[").Append (playersInRoom == null ? "null" : string.Join (", ", playersInRoom.ToArray ())).Append ("]");
+		sb.Append (" ids=[").Append (JoinIds (playersId)).Append ("]");
+		sb.Append (" other='").Append (otherPlayerName).Append ("' otherId=").Append (otherUserID);
+		sb.Append (" bet=").Append (isBetEnabled).Append ("/").Append (BetAmmount);
+		sb.Append (" left=").Append (isRoomLeft);
+		sb.Append (" noPlayerComes=").Append (noPlayerComes);
+		sb.Append (" invitation=").Append (isInvitation);
+		sb.Append (" inviteId=").Append (invitationId);
+		sb.Append (" inviteType=").Append (InviteType);
+		return sb.ToString ();
+	}
+
+	static string JoinIds (List<int> ids)
+	{
+		if (ids == null) {
+			return "null";
+		}
+		StringBuilder sb = new StringBuilder ();
+		for (int i = 0; i < ids.Count; i++) {
+			if (i > 0) {
+				sb.Append (", ");
+			}
+			sb.Append (ids [i]);
+		}
+		return sb.ToString ();
+	}
+
 	//match
 	public static bool IsGameStarted;
 	public static int myGameScore, otherPlayerScore;
@@ -122,6 +173,30 @@
 	public static bool myTurn, yourChance, cardFinish, secondChance;
 	public static bool selectionProcess, skipDominantSelection, noCardSelectedD;
 
+	//one line with the match values, for logs
+	public static string DescribeMatchState ()
+	{
+		StringBuilder sb = new StringBuilder ();
+		sb.Append ("match started=").Append (IsGameStarted);
+		sb.Append (" type=").Append (GameType);
+		sb.Append (" score=").Append (myGameScore).Append ("-").Append (otherPlayerScore);
+		sb.Append (" streak=").Append (continuesWin).Append ("W/").Append (continuesLose).Append ("L");
+		sb.Append (" cards='").Append (playerCardName).Append ("'/'").Append (otherPlayerCardName).Append ("'");
+		sb.Append (" dominant='").Append (dominantSuitType).Append ("'");
+		sb.Append (" recent='").Append (recentCardValue).Append ("'");
+		sb.Append (" suit='").Append (playerSuit).Append ("'");
+		sb.Append (" chance='").Append (chanceStatus).Append ("'");
+		sb.Append (" myTurn=").Append (myTurn);
+		sb.Append (" yourChance=").Append (yourChance);
+		sb.Append (" cardFinish=").Append (cardFinish);
+		sb.Append (" secondChance=").Append (secondChance);
+		sb.Append (" selection=").Append (selectionProcess);
+		sb.Append (" skipDominant=").Append (skipDominantSelection);
+		sb.Append (" noCardSelectedD=").Append (noCardSelectedD);
+		sb.Append (" levelDisable=").Append (isLevelDisable);
+		return sb.ToString ();
+	}
+
 	/// <summary>
 	/// Keyed by the exact English text, so case and punctuation must match: "You Lose" has an
 	/// entry, "You lose" doesn't.
@@ -154,9 +229,21 @@
 	//product id of a coin set in the store
 	public static string ItemsValue (string item)
 	{
-		// The indexer throws KeyNotFoundException for a name not in the table.
+		// A name not in the table is logged and throws KeyNotFoundException naming it and the
+		// known sets; a null name is logged and throws ArgumentNullException.
 		// ItemsValue("CoinsSet_3_coins") gives "coins_1500".
-		return items [item];
+		if (item == null) {
+			Log ("ItemsValue called with a null coin set name");
+			throw new ArgumentNullException ("item");
+		}
+		string productId;
+		if (items.TryGetValue (item, out productId)) {
+			return productId;
+		}
+		string known = string.Join (", ", new List<string> (items.Keys).ToArray ());
+		string message = "No store product for coin set '" + item + "'; known sets: " + known;
+		Log (message);
+		throw new KeyNotFoundException (message);
 	}
 
 	//state of one match, cleared before the next one in the same room
@@ -165,6 +252,9 @@
 		// Clears only the scores, cards, suit, turn flags and isLevelDisable. Room, players, bet,
 		// invitation, profile and tournament values are kept, as are continuesWin and
 		// continuesLose.
+		if (logSink != null) {
+			Log ("ResetSomeValues clears: " + DescribeMatchState ());
+		}
 		myGameScore = 0;
 		otherPlayerScore = 0;
 		playerCardName = string.Empty;
@@ -189,6 +279,9 @@
 		// Does the match reset first, then clears the room's names, ids, player lists, count and
 		// flags. roomId, serverID, BetAmmount, isRoomLeft and the invitation's id, names and
 		// answer stay as they are.
+		if (logSink != null) {
+			Log ("ResetAllValues clears: " + DescribeRoomState ());
+		}
 		ResetSomeValues ();
 		IsGameStarted = false;
 		TotalPlayer = 0;
@@ -200,5 +293,11 @@
 		roomName = string.Empty;
 		isBetEnabled = false;
 		isInvitation = false;
+		if (logSink != null) {
+			Log ("ResetAllValues kept roomId=" + roomId + " serverID=" + serverID
+				+ " BetAmmount=" + BetAmmount + " isRoomLeft=" + isRoomLeft
+				+ " invitationId=" + invitationId + " InviteType=" + InviteType
+				+ " senderName='" + senderName + "' receiverName='" + receiverName + "'");
+		}
 	}
 }
